The translation between a missing value in memory and a null in the route database is spelled out separately wherever it is needed. The blob column does it with a cast and a fallback when it writes, and with an inverted test when it reads. The loop that fills command parameters repeats the fallback in its own form. Please have this rule stated once and followed in all three spots, so that it cannot drift. Say also what the blob column's accessors may give or receive regarding null. Stored values, parameters and members read back must stay exactly as they are.

The lines I am looking at move values in and out of a route database, and each has to deal with the fact that absence has two spellings. In memory a missing value is a plain null. On the database side it is DBNull. The present code knows this in three spots: the Insert of the blob column, its Select, and the loop that turns key and value pairs into command parameters.

The two writing spots express one rule with different text. Insert has to cast the result of Get to object before it can apply the fallback, because a byte array and DBNull share no type that the operator would accept. The parameter loop needs no cast, since its value is already an object. A reader has to look twice to see that both do the same thing, and a later change to one would not lead anybody to the other. Select holds the opposite half of the rule, an IsDBNull test in front of a GetValue with a cast, and nothing ties it to the writing half.

I want one small home for the rule with two members, one per direction. ToDatabase takes an object and returns DBNull in place of null and anything else untouched. Since its parameter is an object, the cast in Insert disappears. TryRead takes the reader and the ordinal, and says whether the column holds a value as well as handing that value over. I keep the class internal, because it serves the code of this assembly and I see no reason to offer it as something outsiders depend on.

For reading, the tempting alternative is a method that returns null for a null column and leaves Select to test the result. I prefer the bool. What to do about a null column is a decision for the column and not for the rule: the blob column skips Set altogether. I know that SimpleDatabaseColumn also has a call that sets its member to the default of its type, probably for a null column, so the two policies likely differ on purpose. A helper that reports absence and stops there leaves that choice with the caller.

Another way would be a shared base class for columns with a single nullable value, with Get, Set, Insert and Select moved up into it. That would put an extra layer into the column hierarchy, and it would do nothing for the parameter loop, which is not a column at all. The duplication is in the translation, so the translation is what I pull out. I also leave SimpleDatabaseColumn alone: it passes Get(obj) straight to SetValue, and whether it should go through the same rule is a question of behaviour that this work does not raise.

Take a member whose Get returns null, written at ordinal 3. Today the cast gives a null object, the fallback picks DBNull.Value, and SetValue receives 3 and DBNull.Value. With the new lines ToDatabase receives null and returns DBNull.Value, so SetValue gets the same two arguments. If Get returns an array of two bytes, the same array reference reaches SetValue both before and after. An empty array is not null, so it goes in as an empty array in both versions. A parameter with a null value likewise still reaches AddWithValue as DBNull.Value, and one with the number 7 still arrives as 7.

For reading, take a row where the column is null. Today the inverted test fails and Set is not called. With TryRead the same IsDBNull call answers true, the local becomes the default, the method returns false, and Set is again not called, so the member keeps what it had. Where the column holds two bytes, GetValue is called once, its result is cast to a byte array and Set receives it. A column that holds some other type still fails on the cast, because the generic cast from object to a byte array checks the same thing.

Since Get and Set are protected properties that derived columns fill in, their contract on null deserves a sentence each. Get may return null, which is stored as a null column. Set is called by Select only when the column holds a value, so an implementation does not have to prepare for a null column. Both statements already hold today; nobody can learn them now without reading the two methods. The property types and accessors stay as they are, so ReadingStatusDatabaeColumn, which derives from the blob column, keeps compiling.

The helper belongs beside the command extension, in the data namespace, because the rule is about the route database and not about route reading columns in particular. The column code therefore needs one more using directive. The only risk I see there is a type name in that namespace clashing with one the columns already use, which is improbable and would show at once when building. I write the local for TryRead as a separate declaration before the call, which keeps to syntax that older compilers accept.

A test should pin the three spots and not only the helper. For the column, a null from Get must arrive at the record as DBNull.Value, an empty array must stay an empty array, and a null column must leave a previously filled member untouched. For the command, a null parameter value must become DBNull.Value while other values pass through unchanged. For TryRead itself, a null column should give false and the default without GetValue being called, which a simple fake reader can show.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.SqlServerCe;
 using System.Text;
+using CalvaVo.FieldSoftware.Data;
 
 namespace CalvaVo.FieldSoftware.RouteReading.Persistance
 {
@@ -46,8 +47,14 @@
 
         public int Size { get; private set; }
 
+        /// <summary>
+        /// Gives the bytes of the member. It may return null, which is stored as a null column.
+        /// </summary>
         protected Func<T, byte[]> Get { get; set; }
 
+        /// <summary>
+        /// Takes the bytes read for the member. Select calls it only when the column holds a value.
+        /// </summary>
         protected Action<T, byte[]> Set { get; set; }
 
         public override void AppendCreateStatement(StringBuilder builder)
@@ -57,7 +64,7 @@
 
         public override void Insert(T obj, SqlCeUpdatableRecord record, int ordinal)
         {
-            record.SetValue(ordinal, (object)Get(obj) ?? DBNull.Value);
+            record.SetValue(ordinal, DatabaseNull.ToDatabase(Get(obj)));
         }
 
         /// <summary>
@@ -65,8 +72,9 @@
         /// </summary>
         public override void Select(T obj, IDataReader reader, int ordinal)
         {
-            if (!reader.IsDBNull(ordinal))
-                Set(obj, (byte[])reader.GetValue(ordinal));
+            byte[] bytes;
+            if (DatabaseNull.TryRead(reader, ordinal, out bytes))
+                Set(obj, bytes);
         }
     }
 }
@@ -74,6 +82,38 @@
 namespace CalvaVo.FieldSoftware.Data
 {
     using System.Collections.Generic;
+
+    /// <summary>
+    /// How a missing value passes between memory, where it is null, and a route database, where it
+    /// is DBNull.
+    /// </summary>
+    internal static class DatabaseNull
+    {
+        /// <summary>
+        /// The value as a record or a command parameter takes it: DBNull in place of null, anything
+        /// else as it is.
+        /// </summary>
+        public static object ToDatabase(object value)
+        {
+            return value ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Reads a column that may be null. A null column gives false and the default of TValue;
+        /// what becomes of the member is then up to the caller.
+        /// </summary>
+        public static bool TryRead<TValue>(IDataReader reader, int ordinal, out TValue value)
+        {
+            if (reader.IsDBNull(ordinal))
+            {
+                value = default(TValue);
+                return false;
+            }
+
+            value = (TValue)reader.GetValue(ordinal);
+            return true;
+        }
+    }
 
     /// <summary>
     /// Commands on a route database with their values as parameters.
@@ -85,7 +125,7 @@
             var command = connection.CreateCommand();
             command.CommandText = commandText;
             foreach (var parameter in parameters)
-                command.Parameters.AddWithValue(parameter.Key, parameter.Value ?? DBNull.Value);
+                command.Parameters.AddWithValue(parameter.Key, DatabaseNull.ToDatabase(parameter.Value));
             return command;
         }
     }
